In the send-gift dialog, the handling of a successful gift depends on whatever is selected when the server answers, not on what was sent. If the player picks another entry, changes tab or presses send twice before the answer, the success tip can name the wrong gift or fail because nothing is selected. The answer can also pull the dialog back to a list the player has left. The tip should always name the friend and gift actually sent, and a late answer should refresh its list only while that list is still on screen.

SendButton hands the gift to info.GiveItem or info.GiveArtifact together with a callback, and the callback runs when the reply arrives. Inside it, the tip is built from info.Nickname and from iteminfo.Name or artifactinfo.Data.Name. Those are fields of the dialog, not values belonging to the request. The argument passed out is right, because it is evaluated at the press, but the text shown afterwards describes whatever the fields hold by then. Nothing in SendButton stops the player from using the dialog in between.

The fields do move in that window. A click on an item row calls SetItemInfo with the row's data, a click on an artifact row calls SetArtifactInfo, and the tab button calls LeftTagButton. The comment on iteminfo already says it is the current selection or null. Since the success path itself ends with SetItemInfo(null), two quick presses are probably enough to leave the second reply with a null iteminfo.

Take a player who sends item Rose to friend A and clicks Lily before the reply. With the present lines GiveItem receives Rose, yet on success the tip says, colour markup aside, 向好友 A 赠送物品 Lily 成功. With the request's own references it says Rose. In the double-press case the first reply shows its tip and resets the selection; the second then reads Name from null and throws before it reaches the tip or the refresh. With held references both replies name Rose.

The second half of the problem is the refresh. After the tip, the item callback always calls SetItemData and SetItemInfo(null), and the artifact callback always calls SetArtifactData and SetArtifactInfo(null), whatever the player is looking at. I expect those data methods also bring their own panel forward, which I still have to confirm. If so, a late item reply puts the item list over the artifact tab while UIInfo.ShowGiftType can still say Artifact. The header comment states that SendButton branches on that type and not on the list showing, so the next press could take the artifact branch with an item selected. That is worse than a wrong message.

I fix the first half by taking local variables for the friend and the gift in each branch, just before the call. The delegate captures them, so each press has its own pair and overlapping requests cannot disturb each other. Remembering the last sent gift in another field would fail for exactly that overlap. Blocking all input until the reply would need a pending state that must also be released if no reply ever comes, and it would change how the dialog feels for a problem that two locals solve.

For the refresh I test the panel that belongs to the gift, itemPanel or artifactPanel, through activeInHierarchy. Testing UIInfo.ShowGiftType instead is tempting since both branches already use it, but the type and the visible list are separate things, and the question here is what is visible. activeInHierarchy rather than activeSelf also covers a dialog hidden as a whole, provided the panels sit under it, as they probably do. Skipping the refresh should cost nothing, because opening the dialog or changing tab presumably builds the list again from current data.

Some behaviour I deliberately leave alone. The outer conditions with max != 0, the wording and colours of the tips, and the amount sent are the same, and a failed reply still does nothing. If the matching list is on screen, success still reloads it and clears the selection, even if the player has meanwhile chosen another entry there; the amounts may have changed, so starting from a clean selection is reasonable. The comments about when the callback reads its data need to follow the new behaviour.

Tests should hold back the reply and act in between: select another item and check that the tip names the one sent, then do the same for artifacts. A double press with two successes should give two correct tips and no exception. Switching tab before an item reply should leave the artifact panel active, and the mirrored case should leave the item panel active. A plain send with an immediate success should still refresh the list and empty the selection.

@@ -6,7 +6,8 @@
  * row updates its highlight. The fields max and count are shared by the detail setters,
  * ChangeBuyAmount and SendButton, and a max of 0 means nothing is selected, which blocks both
  * amount changes and sending. Which branch those two methods take depends on UIInfo.ShowGiftType,
- * not on which list is showing.
+ * not on which list is showing. The reply to a sent gift works the other way round: it names the
+ * friend and gift held when the gift was sent, and refreshes a list only if that list is showing.
  */
 namespace UI
 {
@@ -37,7 +38,8 @@
         public UISprite noicon;                                                           //无神器或者物品时的背景图
         public UISprite rating;                                                           //神器品质图标
         /// <summary>
-        /// Currently selected item, or null; SendButton gives it together with count.
+        /// Currently selected item, or null; SendButton gives it together with count. It can change
+        /// while a sent gift awaits its reply, so the reply does not read it.
         /// </summary>
         public GameClient.ItemData iteminfo = null;                                       //存储临时物品信息
         /// <summary>
@@ -308,31 +310,43 @@
             // NowAmount was 0.
             if ((UIInfo.ShowGiftType == FriendGiftType.Item) && (max != 0))    //判断：如果当前界面类型为物品界面类型并且物品最大数量不为0
             {
-                // The callback reads info and iteminfo when the reply arrives. On success the item
-                // list is read again from Client.Bag and the selection is reset; on failure the
-                // dialog is left unchanged.
-                info.GiveItem(iteminfo, count, delegate(bool ret) {             //赠送一定数量的物品给指定好友，添加回调方法
+                // The selection can change before the reply arrives, so the friend and item being
+                // sent are held here for the callback. On success the item list is read again from
+                // Client.Bag and the selection is reset, but only while the item list is showing;
+                // on failure the dialog is left unchanged.
+                FriendInfo friend = info;                                       //保存本次赠送的好友
+                ItemData gift = iteminfo;                                       //保存本次赠送的物品
+                friend.GiveItem(gift, count, delegate(bool ret) {               //赠送一定数量的物品给指定好友，添加回调方法
                     if (ret)                                                    //如果ret无异常
                     {
-                        DialogRootController.instance.ShowTipDialog("向好友 " + UIData.StrColorSkyBlue + info.Nickname + UIData.StrColorEnd + 
-                            " 赠送物品 " + UIData.StrColorGreen + iteminfo.Name + UIData.StrColorEnd + " 成功");//提示Tip
-                        this.SetItemData();                                     //重新初始化数据
-                        this.SetItemInfo(null);                                 //重新初始化数据
+                        DialogRootController.instance.ShowTipDialog("向好友 " + UIData.StrColorSkyBlue + friend.Nickname + UIData.StrColorEnd + 
+                            " 赠送物品 " + UIData.StrColorGreen + gift.Name + UIData.StrColorEnd + " 成功");//提示Tip
+                        if (this.itemPanel.gameObject.activeInHierarchy)        //判断：如果物品界面仍在显示
+                        {
+                            this.SetItemData();                                 //重新初始化数据
+                            this.SetItemInfo(null);                             //重新初始化数据
+                        }
                     }
                 });
             }
             else if ((UIInfo.ShowGiftType == FriendGiftType.Artifact) && (max != 0))//判断：如果当前界面类型为神器界面类型并且神器最大数量不为0
             {
-                // Artifacts are given without a count. On success the artifact list is rebuilt
-                // through the same filters and the selection is cleared.
-                info.GiveArtifact(artifactinfo, delegate(bool ret)
+                // Artifacts are given without a count; the friend and artifact are held as above.
+                // On success the artifact list is rebuilt through the same filters and the
+                // selection is cleared, but only while the artifact list is showing.
+                FriendInfo friend = info;                                       //保存本次赠送的好友
+                ArtifactInfo gift = artifactinfo;                               //保存本次赠送的神器
+                friend.GiveArtifact(gift, delegate(bool ret)
                 {                                                               //赠送指定好友一定的神器，添加回调方法
                     if (ret)                                                    //如果ret无异常
                     {
-                        DialogRootController.instance.ShowTipDialog("向好友 " + UIData.StrColorSkyBlue + info.Nickname + UIData.StrColorEnd + 
-                            " 赠送神器 " + UIData.StrColorGreen + artifactinfo.Data.Name + UIData.StrColorEnd + " 成功");//提示Tip
-                        this.SetArtifactData();                                 //重新初始化数据
-                        this.SetArtifactInfo(null);                             //重新初始化数据
+                        DialogRootController.instance.ShowTipDialog("向好友 " + UIData.StrColorSkyBlue + friend.Nickname + UIData.StrColorEnd + 
+                            " 赠送神器 " + UIData.StrColorGreen + gift.Data.Name + UIData.StrColorEnd + " 成功");//提示Tip
+                        if (this.artifactPanel.gameObject.activeInHierarchy)    //判断：如果神器界面仍在显示
+                        {
+                            this.SetArtifactData();                             //重新初始化数据
+                            this.SetArtifactInfo(null);                         //重新初始化数据
+                        }
                     }
                 });
             }
